Bump, roughness and mask images go missing from the serialized material when they carry the same filename hint as a diffuse texture that comes from SketchUp or memory. The converter assumes that an equal name means the same file, but such a hint is only a label, and two different images can both be called texture.png. Embed these images even when the names match. When the diffuse texture really is a file on disk and the other texture names that path, keep skipping the second copy. Bitmap masks should behave exactly as they do today.

Both CreateEmbeddedTexture overloads start with the same test. They take the filename hint of the incoming source, compare it with Material.DiffuseTexture?.Filepath, and return null when both strings are non-empty and equal. The comment beside the test gives the intent: when the texture would embed the same file, keep the original file. That holds as long as Filepath really is a path.

It does not always hold. SerializedTexture also has a Source, and for textures that SketchUp supplies or that arrive as file content, Filepath is filled with a filename hint and not with a location on disk. Two unrelated images can easily share a hint, for instance when a texture set keeps files of the same name in separate folders. The present test never looks at Source, so it treats a shared label as proof of a shared file. The second image is then dropped without any message, and the record refers to a texture whose pixels it does not carry.

Take a diffuse bitmap hinted texture.png and a roughness texture given as file content, also hinted texture.png. Today the strings are equal, so the embedded roughness is null. With the new condition the diffuse Source is not TEXTURE_PATH_ABSOLUTE, so the early return is not taken and the roughness content goes on to be embedded. Now take a diffuse texture read from C:\textures\wood.png and a bump source whose hint is that same path. Both the old and the new condition return null there, which is right, because the path identifies one file.

I split the test into two small helpers. HasDiffuseName holds the existing string comparison unchanged, including the non-empty checks and the case-sensitive Equals. IsDiffuseFile adds the requirement that the diffuse Source is TEXTURE_PATH_ABSOLUTE. Both overloads ask IsDiffuseFile, so the rule is written once. That matters because a bitmap handled by the three-argument overload is probably turned into file content and passed to the single-argument one. If only the first overload changed, the second would still discard the extracted image whenever its hint matched.

Dropping the comparison altogether would be simpler, but it would embed a second copy of every file that is shared with the diffuse texture, and the existing comments clearly want to avoid that. Comparing image bytes would be the strictest answer, but this code has no diffuse bytes at hand to compare with. The Source value already records whether Filepath is a path, so it is the cheapest reliable signal. The remaining cost is that a host-provided image which really is reused for two slots may now be stored twice, and I prefer that to losing a different image.

Masks need care. They call the single-argument overload without the native material, and that overload throws ArgumentException for a BitmapTextureSource. Today a bitmap mask with the same hint as the diffuse texture never gets that far, because the name test returns null first. With the stricter test and a host-provided diffuse texture it would reach the throw, and a material that converts today would start to fail. I therefore add a case for a bitmap whose name matches, which returns null as before. A bitmap mask with a different name still throws. Extracting bitmap masks properly is a separate matter, and the comment at the mask call now states both outcomes.

Nothing changes in the public surface. The container registers SerializedMaterialCreator as transient and SketchupMaterialUpdater receives it as a dependency, so neither of them needs to change. The record keeps its shape, and some embedded slots that were null now hold content. I also keep the HasDiffuseName call first inside IsDiffuseFile, so GetFilenameHint is still called for every source, just as it is now.

Tests should go through CreateSerializedMaterial. One should pair a bitmap diffuse texture with file-content roughness under the same hint and expect the roughness bytes in the record. A second should do the same with a bitmap bump texture and check that the extractor is asked for it. A third should use one disk path for both diffuse and bump and expect a null embedded bump. The last two should cover bitmap masks over a bitmap diffuse texture: the same hint leaves the slot null, and a different hint throws ArgumentException.

@@ -283,7 +283,8 @@
                     Material.MaskTexture = CreateTexture(transparencySettings.TransparencyTexture);
                     // This overload embeds without the native material. A BitmapTextureSource mask
                     // therefore reaches the inner switch and throws ArgumentException rather than
-                    // being extracted.
+                    // being extracted. One that shares the diffuse texture's name leaves the slot
+                    // null instead.
                     Material.MaskEmbeddedTexture = CreateEmbeddedTexture(transparencySettings.TransparencyTexture.ImageSource);
                     break;
                 case FrostedGlassTransparencySettings transparencySettings:
@@ -453,13 +454,11 @@
         /// </summary>
         private SerializedEmbeddedTexture? CreateEmbeddedTexture(TextureSource imageSource, IMaterial nativeMaterial, SketchupTextureType sketchupTextureType)
         {
-            var newTextureFilenameHint = imageSource.GetFilenameHint();
-            // Example: a diffuse texture with Filepath wood.png and a bump source hinted wood.png
-            // returns null, so no second copy of that file is embedded. Both strings must be
-            // non-empty for the match to count.
-            var previousTextureFilepath = Material.DiffuseTexture?.Filepath;
+            // Example: a diffuse texture read from C:\textures\wood.png and a bump source hinted
+            // with that path returns null, so no second copy of that file is embedded. If the
+            // diffuse texture is host-provided, an equal hint doesn't stop the embedding.
             // When texture should embed the same file, don't resave anything from Sketchup - keep the original file
-            if (!string.IsNullOrEmpty(previousTextureFilepath) && !string.IsNullOrEmpty(newTextureFilenameHint) && newTextureFilenameHint.Equals(previousTextureFilepath))
+            if (IsDiffuseFile(imageSource))
                 return null;
 
             switch (imageSource)
@@ -480,14 +479,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the source's filename hint equals the diffuse texture's Filepath. Both strings
+        /// must be non-empty for the match to count.
+        /// </summary>
+        private bool HasDiffuseName(TextureSource imageSource)
+        {
+            var filenameHint = imageSource.GetFilenameHint();
+            var diffuseFilepath = Material.DiffuseTexture?.Filepath;
+            return !string.IsNullOrEmpty(diffuseFilepath) && !string.IsNullOrEmpty(filenameHint) && filenameHint.Equals(diffuseFilepath);
+        }
+
+        /// <summary>
+        /// True when the source names the very file the diffuse texture is read from. The Filepath of
+        /// a host-provided diffuse texture is only a filename hint, which different images can share,
+        /// so an equal name proves nothing there.
+        /// </summary>
+        private bool IsDiffuseFile(TextureSource imageSource)
+        {
+            return HasDiffuseName(imageSource)
+                && Material.DiffuseTexture?.Source == SerializedTextureSource.TEXTURE_PATH_ABSOLUTE;
+        }
+
         private SerializedEmbeddedTexture? CreateEmbeddedTexture(TextureSource imageSource)
         {
-            var newTextureFilenameHint = imageSource.GetFilenameHint();
             // Same skip rule as the three-argument overload, so a mask texture reaching here
             // directly is also not embedded when it names the diffuse file.
-            var previousTextureFilepath = Material.DiffuseTexture?.Filepath;
             // When texture should embed the same file, don't resave anything - keep the original file
-            if (!string.IsNullOrEmpty(previousTextureFilepath) && !string.IsNullOrEmpty(newTextureFilenameHint) && newTextureFilenameHint.Equals(previousTextureFilepath))
+            if (IsDiffuseFile(imageSource))
                 return null;
 
             // Stays null when the file path does not exist, so a missing file quietly produces no
@@ -535,7 +554,11 @@
                         }
                     };
                     break;
-                // Bitmap sources must already have been converted by the three-argument overload
+                // A bitmap mask that shares the name of a host-provided diffuse texture can't be
+                // extracted here, so its slot stays empty.
+                case BitmapTextureSource _ when HasDiffuseName(imageSource):
+                    return null;
+                // Other bitmap sources must already have been converted by the three-argument overload
                 // before they reach this point.
                 case BitmapTextureSource _:
                     throw new ArgumentException("This texture source cannot be BitmapTextureSource", nameof(imageSource));
